VendingOut slides the current stage's vending machines off to the side, waits several seconds, and then parks them below the play area, restoring the colour of any hidden machine it faded. After the wait, though, it looks up again which machines to park instead of using the ones it actually moved. If the stage's slot assignment changes during that wait, the wrong machines are parked. The moved machines are left stranded at the screen edge, and a faded hidden machine can stay invisible. The cleanup should always apply to exactly the machines the slide moved.

VendingOut is a coroutine with the same shape in each of its six stage branches. It first picks a random duration Times between 3 and 6 and a side of -25 or 25. A first loop then tweens every filled slot's machine toward that x, and hidden machines also get a four-second alpha fade. The coroutine then yields for Times plus one second. After that, a second loop parks each machine at (0,-30,0), and for hidden machines it also resets the UISprite colour to opaque white.

Both loops index the stage's slot array, such as Stage1_VendingPos or Stage2_VendingPos, directly. The first loop reads it in the frame the coroutine starts. The second loop reads it again after the yield, which is at least four and at most seven seconds later. Nothing ties those two reads together. The branch was chosen once from GEndStage, but the slot values are whatever the field holds when the wait ends.

That is a real risk in this program. GameManager calls VendingStart and also starts VendingOut as a coroutine. VendingStart begins with LoadVending, which probably refreshes these same slot arrays from saved progress. Any refresh or reassignment of a slot while the machines are sliding changes what the second pass sees. The second pass does not know the values changed, so it simply parks whatever the array now names.

Take an example in stage 1. Say Stage1_VendingPos[2] is 12 when VendingOut starts. The first pass slides HiddenVending_OBJ[2] to x = 25 or -25 and fades it to alpha 0. Suppose that during the wait the slot becomes 3. Today the second pass then moves Vending_OBJ[3] to (0,-30,0), even though it never slid. HiddenVending_OBJ[2] stays at the screen edge. Its colour reset is also skipped, so it keeps alpha 0 and would be invisible the next time a stage places it. That invisible state is exactly what the existing comment in that loop warns about.

A second example is a slot that goes from -1 to 5 during the wait. Today Vending_OBJ[5] is parked below the play area although it was never part of the slide. If it had just been placed, it disappears from the stage. In the opposite case, a slot going from 4 to -1 means Vending_OBJ[4] is never parked and stays off to the side.

The fix I want is to take the slot values once, before the yield, and drive the second pass from that copy. With the copy, the first example parks HiddenVending_OBJ[2] and restores its colour, and Vending_OBJ[3] is left alone. In the second example, nothing happens to Vending_OBJ[5]. In the unchanged case, where no one touches the array during the wait, the copy holds the same values as the field, so parking behaves exactly as it does now.

I take the copy right after the first loop and just before the yield. Both happen in the same frame with no yield between them, so the copy holds exactly the values the first loop just used. That lets the first loop stay as it is and keeps the change to one spot per branch. Copying at the very top of the branch would work just as well, but it would mean rewriting every reference in the first loop too, for no difference in behaviour.

I fill the copy element by element with the same loop bound the branch already uses: 5 for stages 1 and 2, 6 for stages 3 to 5, and 7 for stage 6. I avoid cloning the field, which would tie the code to the field being an array rather than any indexable int collection. Element-wise copying reads the same values through the same indexer the loops already use. The bounds also stay in lockstep with the loops around them, so no copied slot goes unread and no unused one is read.

I considered another route: having the second pass find where each machine actually is, or tracking the tweened objects in a list of GameObjects. Collecting the objects would also work. However, the rest of the branch speaks in slot values and the -1 / 0–9 / 10+ encoding. Keeping that encoding means the second loop's conditions stay identical and only their source changes. That keeps the six branches parallel and easy to compare.

This does not try to stop a VendingStart that lands during the wait from being undone. If the same machine is placed again while the old slide is pending, the second pass still parks it, as it does today. Solving that would need tween killing or a cancel of the coroutine, which is a separate concern. The tweens themselves, the fade, the wait length and the parking position are unchanged. The comment above the second loop in stage 1 currently says it goes over "the same slots". I reword it to say it reads the copied values, and I add a short comment at the copy explaining why it exists.

Every branch needs the same treatment, because all six re-read their array after the wait. The stage 2 to 6 branches share an identical wait line, so each change is anchored on the branch's own second loop with its own StageN_VendingPos and VendingN_OBJ names. Stage 5's first loop writes the hidden index without spaces, but its second loop uses the spaced form, which I keep consistent with the surrounding lines.

A test should start VendingOut for a stage, change one slot value during the wait, and then check the results. The machine that slid should end at (0,-30,0). A hidden machine that slid should have its UISprite colour back at opaque white. The machine newly named in the slot should not have moved. A control run with no change during the wait should park the same machines as before.

@@ -60,28 +60,32 @@
                     }
                 }
             }
+            // The slot values the first pass used are copied before waiting, so the second pass
+            // parks exactly the machines that slid even if the slot array changes during the wait.
+            int[] OutPos = new int[5];
+            for (int i = 0; i < 5; ++i) { OutPos[i] = Stage1_VendingPos[i]; }
             // Waiting one second past the tween length lets the slide end before the positions are
             // overwritten below; with Times at least 3 this wait is at least 4 seconds, the fade
             // length used above.
             yield return new WaitForSeconds(Times+1f);
 
-            // Second pass over the same slots parks every machine that was moved at (0,-30,0),
-            // below the play area.
-            for (int i = 0; i < 5; ++i)
-            {
-                if (Stage1_VendingPos[i] > -1)
-                {
-                    if (Stage1_VendingPos[i] < 10)
-                    {
-                        Vending_OBJ[Stage1_VendingPos[i]].transform.position = new Vector3(0, -30, 0);
-                    }
-                    else if (Stage1_VendingPos[i] >= 10)
+            // Second pass over the copied slot values parks every machine that the first pass
+            // moved at (0,-30,0), below the play area.
+            for (int i = 0; i < 5; ++i)
+            {
+                if (OutPos[i] > -1)
+                {
+                    if (OutPos[i] < 10)
+                    {
+                        Vending_OBJ[OutPos[i]].transform.position = new Vector3(0, -30, 0);
+                    }
+                    else if (OutPos[i] >= 10)
                     {
                         // The fade left the hidden sprite at alpha 0, so its colour goes back to
                         // opaque white here; without this the same hidden machine would stay
                         // invisible the next time a stage places it.
-                        HiddenVending_OBJ[Stage1_VendingPos[i]-10].GetComponent<UISprite>().color = new Color32(255, 255, 255, 255);
-                        HiddenVending_OBJ[Stage1_VendingPos[i] - 10].transform.position = new Vector3(0, -30, 0);
+                        HiddenVending_OBJ[OutPos[i] - 10].GetComponent<UISprite>().color = new Color32(255, 255, 255, 255);
+                        HiddenVending_OBJ[OutPos[i] - 10].transform.position = new Vector3(0, -30, 0);
                     }
                 }
             }
@@ -112,20 +116,22 @@
                     }
                 }
             }
+            int[] OutPos = new int[5];
+            for (int i = 0; i < 5; ++i) { OutPos[i] = Stage2_VendingPos[i]; }
             yield return new WaitForSeconds(Times + 1f);
 
             for (int i = 0; i < 5; ++i)
             {
-                if (Stage2_VendingPos[i] > -1)
-                {
-                    if (Stage2_VendingPos[i] < 10)
-                    {
-                        Vending2_OBJ[Stage2_VendingPos[i]].transform.position = new Vector3(0, -30, 0);
-                    }
-                    else if (Stage2_VendingPos[i] >= 10)
-                    {
-                        HiddenVending_OBJ[Stage2_VendingPos[i] - 10].GetComponent<UISprite>().color = new Color32(255, 255, 255, 255);
-                        HiddenVending_OBJ[Stage2_VendingPos[i] - 10].transform.position = new Vector3(0, -30, 0);
+                if (OutPos[i] > -1)
+                {
+                    if (OutPos[i] < 10)
+                    {
+                        Vending2_OBJ[OutPos[i]].transform.position = new Vector3(0, -30, 0);
+                    }
+                    else if (OutPos[i] >= 10)
+                    {
+                        HiddenVending_OBJ[OutPos[i] - 10].GetComponent<UISprite>().color = new Color32(255, 255, 255, 255);
+                        HiddenVending_OBJ[OutPos[i] - 10].transform.position = new Vector3(0, -30, 0);
                     }
                 }
             }
@@ -155,20 +161,22 @@
                     }
                 }
             }
+            int[] OutPos = new int[6];
+            for (int i = 0; i < 6; ++i) { OutPos[i] = Stage3_VendingPos[i]; }
             yield return new WaitForSeconds(Times + 1f);
 
             for (int i = 0; i < 6; ++i)
             {
-                if (Stage3_VendingPos[i] > -1)
-                {
-                    if (Stage3_VendingPos[i] < 10)
-                    {
-                        Vending3_OBJ[Stage3_VendingPos[i]].transform.position = new Vector3(0, -30, 0);
-                    }
-                    else if (Stage3_VendingPos[i] >= 10)
-                    {
-                        HiddenVending_OBJ[Stage3_VendingPos[i] - 10].GetComponent<UISprite>().color = new Color32(255, 255, 255, 255);
-                        HiddenVending_OBJ[Stage3_VendingPos[i] - 10].transform.position = new Vector3(0, -30, 0);
+                if (OutPos[i] > -1)
+                {
+                    if (OutPos[i] < 10)
+                    {
+                        Vending3_OBJ[OutPos[i]].transform.position = new Vector3(0, -30, 0);
+                    }
+                    else if (OutPos[i] >= 10)
+                    {
+                        HiddenVending_OBJ[OutPos[i] - 10].GetComponent<UISprite>().color = new Color32(255, 255, 255, 255);
+                        HiddenVending_OBJ[OutPos[i] - 10].transform.position = new Vector3(0, -30, 0);
                     }
                 }
             }
@@ -196,20 +204,22 @@
                     }
                 }
             }
+            int[] OutPos = new int[6];
+            for (int i = 0; i < 6; ++i) { OutPos[i] = Stage4_VendingPos[i]; }
             yield return new WaitForSeconds(Times + 1f);
 
             for (int i = 0; i < 6; ++i)
             {
-                if (Stage4_VendingPos[i] > -1)
-                {
-                    if (Stage4_VendingPos[i] < 10)
-                    {
-                        Vending4_OBJ[Stage4_VendingPos[i]].transform.position = new Vector3(0, -30, 0);
-                    }
-                    else if (Stage4_VendingPos[i] >= 10)
-                    {
-                        HiddenVending_OBJ[Stage4_VendingPos[i] - 10].GetComponent<UISprite>().color = new Color32(255, 255, 255, 255);
-                        HiddenVending_OBJ[Stage4_VendingPos[i] - 10].transform.position = new Vector3(0, -30, 0);
+                if (OutPos[i] > -1)
+                {
+                    if (OutPos[i] < 10)
+                    {
+                        Vending4_OBJ[OutPos[i]].transform.position = new Vector3(0, -30, 0);
+                    }
+                    else if (OutPos[i] >= 10)
+                    {
+                        HiddenVending_OBJ[OutPos[i] - 10].GetComponent<UISprite>().color = new Color32(255, 255, 255, 255);
+                        HiddenVending_OBJ[OutPos[i] - 10].transform.position = new Vector3(0, -30, 0);
                     }
                 }
             }
@@ -237,20 +247,22 @@
                     }
                 }
             }
+            int[] OutPos = new int[6];
+            for (int i = 0; i < 6; ++i) { OutPos[i] = Stage5_VendingPos[i]; }
             yield return new WaitForSeconds(Times + 1f);
 
             for (int i = 0; i < 6; ++i)
             {
-                if (Stage5_VendingPos[i] > -1)
-                {
-                    if (Stage5_VendingPos[i] < 10)
-                    {
-                        Vending5_OBJ[Stage5_VendingPos[i]].transform.position = new Vector3(0, -30, 0);
-                    }
-                    else if (Stage5_VendingPos[i] >= 10)
-                    {
-                        HiddenVending_OBJ[Stage5_VendingPos[i] - 10].GetComponent<UISprite>().color = new Color32(255, 255, 255, 255);
-                        HiddenVending_OBJ[Stage5_VendingPos[i] - 10].transform.position = new Vector3(0, -30, 0);
+                if (OutPos[i] > -1)
+                {
+                    if (OutPos[i] < 10)
+                    {
+                        Vending5_OBJ[OutPos[i]].transform.position = new Vector3(0, -30, 0);
+                    }
+                    else if (OutPos[i] >= 10)
+                    {
+                        HiddenVending_OBJ[OutPos[i] - 10].GetComponent<UISprite>().color = new Color32(255, 255, 255, 255);
+                        HiddenVending_OBJ[OutPos[i] - 10].transform.position = new Vector3(0, -30, 0);
                     }
                 }
             }
@@ -279,20 +291,22 @@
                     }
                 }
             }
+            int[] OutPos = new int[7];
+            for (int i = 0; i < 7; ++i) { OutPos[i] = Stage6_VendingPos[i]; }
             yield return new WaitForSeconds(Times + 1f);
 
             for (int i = 0; i < 7; ++i)
             {
-                if (Stage6_VendingPos[i] > -1)
-                {
-                    if (Stage6_VendingPos[i] < 10)
-                    {
-                        Vending6_OBJ[Stage6_VendingPos[i]].transform.position = new Vector3(0, -30, 0);
-                    }
-                    else if (Stage6_VendingPos[i] >= 10)
-                    {
-                        HiddenVending_OBJ[Stage6_VendingPos[i] - 10].GetComponent<UISprite>().color = new Color32(255, 255, 255, 255);
-                        HiddenVending_OBJ[Stage6_VendingPos[i] - 10].transform.position = new Vector3(0, -30, 0);
+                if (OutPos[i] > -1)
+                {
+                    if (OutPos[i] < 10)
+                    {
+                        Vending6_OBJ[OutPos[i]].transform.position = new Vector3(0, -30, 0);
+                    }
+                    else if (OutPos[i] >= 10)
+                    {
+                        HiddenVending_OBJ[OutPos[i] - 10].GetComponent<UISprite>().color = new Color32(255, 255, 255, 255);
+                        HiddenVending_OBJ[OutPos[i] - 10].transform.position = new Vector3(0, -30, 0);
                     }
                 }
             }
